Reading an object flow back from XML loses data too easily. One extensible property value that cannot be parsed silently discards all of the flow's property values, and can also cost it its source end. A property list that stands behind the extensions, which is where saving a root flow puts it, or behind the role player is reported as unexpected and dropped. Wanted: the list is honoured wherever it stands among the children, and repeated lists are applied in turn. A damaged list is reported once, its readable values are kept, and the role player is still found. The saved format must not change.

The weak point is how the extensible property list is read. ReadExtensiblePropertyValues hands the live reader straight to customExtensiblePropertySerializer.Deserialize and wraps the call in a catch with an empty body. That one catch covers two very different situations. Either the next child is simply not a property list, which is normal because the list is optional, or it is a list and something in it cannot be converted. The method treats both as nothing to read.

In the first situation no harm is done, because the serializer rejects the start tag before it goes any further. In the second, the exception arrives after the serializer has moved into the list. The shared reader is then left somewhere inside it, and MoveToContent is not reached. Nothing brings the reader back to a sibling of the list, yet Read carries on with ReadExtensions and ReadTargetRolePlayer as if it were standing on one.

Take a flow whose children are a list with two entries, the first holding text that does not convert to its member's type, followed by the role player's moniker. Under the present lines instances stays null, so the good second entry is lost as well. ReadTargetRolePlayer then starts inside the list. It probably reports and skips whatever inner elements remain, stops at the list's end tag because that is not an element, and declares the relationship dangling, although a valid moniker stands right behind it.

The second problem is position. Write emits extensions, when there are any to write for a root element, and then the property list. Read tries the list first and the extensions second. For a root flow the list attempt therefore meets the extensions and gives up, ReadExtensions consumes them, and ReadTargetRolePlayer meets the list. It gets no moniker from it, reports it as unexpected and skips it. So the layout our own Write produces does not survive our own Read. A list behind the role player fares no better, since the closing loop in Read only knows ReadElements and then the unexpected-element report.

I could swap the two calls in Read, but that only moves the problem: nested flows have no extensions and would still work, while a list behind the moniker would still be dropped. Swapping the calls in Write is worse, because it changes the stored layout and does nothing for files already saved. I prefer to teach the reading side to recognise the list at any point and leave the output exactly as it is.

Recognition does not need an exception. XmlSerializer.CanDeserialize answers whether the reader stands on the root element the serializer expects, without consuming it. TryReadExtensiblePropertyValues asks that first and returns false when the answer is no. A true result means the child was the list and has been dealt with, so a loop can simply continue. For the ordinary absent list this also avoids throwing and swallowing an exception.

To contain damage, I load the list into an XmlDocument through ReadSubtree before deserializing anything. Disposing the subtree reader leaves the outer reader on the list's end tag, or on the tag itself if it is empty, and in both cases reader.Skip followed by MoveToContent lands on the next sibling. Whatever goes wrong in deserialization afterwards happens on the copy and cannot disturb the position. The document preserves whitespace so that a value made only of blanks is not altered by the detour.

The copy also makes it possible to keep the good values. If the whole list fails, ReadIntactExtensiblePropertyValues builds a document for each entry, holding a shallow import of the list element plus that entry, and runs the same serializer over it. The shallow import carries the list element's attributes, so namespace declarations such as the one behind xsi stay in scope. I never have to know the entry's tag name, which is why I choose this over a second serializer for the single type.

With the two-entry example, the new lines fail on the full list, report it through UnexpectedXmlElement, find that the first entry fails alone and the second succeeds, and pass a list of one value to SetExtensiblePropertyInstanceValues. The reader then stands on the moniker and ReadTargetRolePlayer stores it under ObjectFlowFrom. With a root flow whose children are extensions, list and moniker, the first attempt returns false, ReadExtensions runs, and the loop in ReadTargetRolePlayer applies the list and continues to the moniker.

ReadTargetRolePlayer is protected and virtual, so I keep its signature and Read keeps calling it. An override, should one exist, still runs. It only gains the list check at the top of its loop, and the same check goes at the start of the closing loop in Read for lists behind the role player. The serializer is registered in the directory by type for ObjectFlow, and nothing about that registration is affected.

Some results need to be told apart. A list marked nil deserializes to null without failing, and as today no values are set. An empty but valid list is still passed on as an empty list. When no entry of a damaged list can be read, the helper returns null and the element keeps its current values, which matches what a failed read does now. I pass null there rather than an empty list, because handing over an empty list might clear values.

A repeated list is a small change in behaviour. Today a second one ahead of the moniker is reported as unexpected; now each is applied in the order it appears. Refusing the second would need state shared between Read and a virtual method, which is not worth it for something Write never produces. XML that is not well formed is a different matter: the reader itself cannot go on, so I catch the XmlException and return, and the loops end as they do when deserialization swallows such an error. Conversion failures reach us from Deserialize as InvalidOperationException, so the new catch names only that type.

Extensions are the one child whose place still matters. ReadExtensions is called once, before the role player, and gives no sign of whether it consumed anything, so I leave it there. The comments that demand a strict child order for everything would become false, and I reword them in Read, ReadTargetRolePlayer and Write to say that only extensions must precede the moniker. Buffering costs a small document per flow that has a list, which seems acceptable for lists of this kind.

Tests should cover the list before the moniker, behind the extensions and behind the moniker, each giving the same values and the same ObjectFlowFrom. A damaged entry beside a good one should yield one report, the good value and a connected source, and the next sibling flow should still be read. A list with only damaged entries should leave the values alone, and a nil list should produce no report. What still has to be checked is that SetExtensiblePropertyInstanceValues accepts a partial list; it probably does, since a saved file can lack properties that were defined later.

@@ -30,25 +30,104 @@
             customExtensiblePropertySerializer.Serialize(writer, ((IExtensiblePropertiesObject)element).GetExtensiblePropertyInstanceValues());
         }
 
-        private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
-        {
-            List<ExtensiblePropertyInstance> instances = null;
+        /// <summary>
+        /// Reads the extensible property values, if the reader is positioned on their list.
+        /// </summary>
+        /// <param name="serializationContext">Serialization context</param>
+        /// <param name="element">Element to set the values on</param>
+        /// <param name="reader">Xml reader</param>
+        /// <returns>
+        /// True, if the current child element was the property list. The reader has then moved past it.
+        /// False, if it is something else, which is left for the caller to read.
+        /// </returns>
+        private bool TryReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+        {
+            // The extensible-property block is optional, so any other child is not an error.
+            if (!customExtensiblePropertySerializer.CanDeserialize(reader))
+                return false;
+
+            // The list is copied before it is deserialized. A value that cannot be parsed then
+            // leaves the reader at the end of the list and not somewhere inside it.
+            XmlDocument propertyList = new XmlDocument();
+            propertyList.PreserveWhitespace = true;
             try
             {
-                // The extensible-property block is optional. If the next child is not that list,
-                // or it cannot be parsed, the exception is swallowed and instances stays null, so
-                // the element keeps its current values. MoveToContent skips whitespace after
-                // the list only when deserialization succeeded.
-                instances = (List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(reader);
-                reader.MoveToContent();
-            }
-            catch
-            {
-            }
+                using (XmlReader listReader = reader.ReadSubtree())
+                {
+                    propertyList.Load(listReader);
+                }
+            }
+            catch (XmlException)
+            {
+                // The file is not well-formed here, so the reader cannot deliver any further
+                // elements and the element keeps its current values.
+                return true;
+            }
+
+            List<ExtensiblePropertyInstance> instances;
+            if (!TryDeserializeExtensiblePropertyValues(propertyList, out instances))
+            {
+                // The damaged list is reported once, whatever the number of unreadable entries.
+                ActivitySerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+                instances = ReadIntactExtensiblePropertyValues(propertyList);
+            }
+            reader.Skip();
+            reader.MoveToContent();
+
             if (instances != null)
             {
                 ((IExtensiblePropertiesObject)element).SetExtensiblePropertyInstanceValues(instances);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes a copied property list.
+        /// </summary>
+        /// <param name="propertyList">Document with the property list as its root element</param>
+        /// <param name="instances">The values read. Null, if the list is nil or cannot be parsed.</param>
+        /// <returns>False, if the list cannot be parsed.</returns>
+        private bool TryDeserializeExtensiblePropertyValues(XmlDocument propertyList, out List<ExtensiblePropertyInstance> instances)
+        {
+            instances = null;
+            using (XmlReader listReader = new XmlNodeReader(propertyList))
+            {
+                try
+                {
+                    instances = (List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(listReader);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of a damaged property list that can still be parsed.
+        /// </summary>
+        /// <param name="propertyList">Document with the property list as its root element</param>
+        /// <returns>The readable values, or null if there are none.</returns>
+        private List<ExtensiblePropertyInstance> ReadIntactExtensiblePropertyValues(XmlDocument propertyList)
+        {
+            List<ExtensiblePropertyInstance> intactInstances = new List<ExtensiblePropertyInstance>();
+            foreach (XmlNode entry in propertyList.DocumentElement.ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element)
+                    continue;
+                // Each entry is parsed in a list of its own. The shallow import keeps the
+                // attributes of the list element, and with them its namespace declarations.
+                XmlDocument singleEntryList = new XmlDocument();
+                singleEntryList.PreserveWhitespace = true;
+                singleEntryList.AppendChild(singleEntryList.ImportNode(propertyList.DocumentElement, false));
+                singleEntryList.DocumentElement.AppendChild(singleEntryList.ImportNode(entry, true));
+
+                List<ExtensiblePropertyInstance> instances;
+                if (TryDeserializeExtensiblePropertyValues(singleEntryList, out instances) && instances != null)
+                    intactInstances.AddRange(instances);
+            }
+            return intactInstances.Count > 0 ? intactInstances : null;
         }
 #endregion
 
@@ -59,7 +138,8 @@
         #endregion //User serialization / deserialization
 
         /// <summary>
-        /// Reads a single instance of the relationship from xml.
+        /// Reads a single instance of the relationship from xml. The extensible property list may
+        /// stand anywhere among the child elements, extensions have to precede the role player.
         /// </summary>
         /// <param name="serializationContext">Serialization context</param>
         /// <param name="element">Element to read into</param>
@@ -78,17 +158,21 @@
                 if (!reader.IsEmptyElement)
                 {
                     SerializationUtilities.SkipToFirstChild(reader);
-                    ReadExtensiblePropertyValues(serializationContext, element, reader);
+                    // A property list behind the extensions, where Write puts it for a root
+                    // element, is picked up by ReadTargetRolePlayer on its way to the role player.
+                    TryReadExtensiblePropertyValues(serializationContext, element, reader);
                     ActivitySerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
-                    // Role players are read after the extensible properties and extensions, so the
-                    // file must keep that child order: a role-player element that comes earlier is
-                    // not found here.
+                    // Extensions are only read above, so the file must keep them ahead of the
+                    // role player.
                     ReadTargetRolePlayer(serializationContext, element, reader);
                     // Each pass lets the base class consume the child elements it recognizes.
                     // Anything still sitting on an element afterwards is reported once and
                     // skipped, so an unknown child cannot stop the loop from advancing.
                     while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
                     {
+                        // The property list may also follow the role player.
+                        if (TryReadExtensiblePropertyValues(serializationContext, element, reader))
+                            continue;
                         ReadElements(serializationContext, element, reader);
                         if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
                         {
@@ -110,7 +194,8 @@
         }
 
         /// <summary>
-        /// Reads the moniker of the role player on the other end of the relationship.
+        /// Reads the moniker of the role player on the other end of the relationship. Extensible
+        /// property lists that stand ahead of it are applied to the relationship element.
         /// </summary>
         /// <param name="serializationContext">Serialization context</param>
         /// <param name="element">Relationship element</param>
@@ -127,9 +212,11 @@
             DomainClassXmlSerializer targetSerializer = serializationContext.Directory.GetSerializer(ObjectFlowElement.DomainClassId);
             while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
+                if (TryReadExtensiblePropertyValues(serializationContext, element, reader))
+                    continue;
                 // The moniker found in the element is stored under the ObjectFlowFrom role, so
-                // this reads the same end that Write serializes from ObjectFlowFrom. Elements that
-                // do not produce a moniker are reported as unexpected and skipped until one does.
+                // this reads the same end that Write serializes from ObjectFlowFrom. Any other
+                // element that does not produce a moniker is reported as unexpected and skipped.
                 targetRoleMoniker = targetSerializer.TryCreateMonikerInstance(serializationContext, reader, ((ObjectFlow)element).ObjectFlowTo, ObjectFlow.DomainClassId, element.Partition);
                 if (targetRoleMoniker != null)
                 {
@@ -379,8 +466,9 @@
             {
                 ActivitySerializationHelper.Instance.WriteExtensions(serializationContext, element, writer);
             }
-            // The write order here, attributes, extensions, extensible properties, role-player
-            // moniker, then child elements, has to match the order Read expects.
+            // The write order is attributes, extensions, extensible properties, role-player
+            // moniker, then child elements. Read accepts the extensible properties at any position
+            // among the children, but extensions have to stay ahead of the moniker.
             WriteExtensiblePropertyValues(serializationContext, element, writer, rootElementSettings);
 
             ObjectFlow link = element as ObjectFlow;
